The no-argument GetRevalidationDate spells out the same "app setting or environment variable is true" test for each mode and repeats the hourly-or-daily choice that the bool overload already makes. State each rule once, so the copies cannot drift apart, with every configuration giving the same mode as today.

GetRevalidationDate(this User user) works out two flags. Each comes from a two-line expression that reads an app setting, lowercases it, compares it with "true", and then does the same with an environment variable. The two expressions differ only in their names. After that, the else branch picks between RevalidationMode.Hourly and RevalidationMode.Daily with the same conditional that the overload taking useHourlyRevalidation already contains. A change to what counts as switched on, or to what the hourly flag means, has to be made twice.

I move the flag test into one private helper that takes the app setting key and the environment variable name, and I let the no-argument method pass the hourly result to the bool overload. Delegating to the overload that takes a RevalidationMode would be the other option, but it is marked Obsolete and would bring a compiler warning with it. I also keep ToLower() == "true" as it stands instead of switching to a case-insensitive Equals, because this is a tidy-up and the accepted values should not come into question.

With UseHourlyRevalidation set to "True" and nothing else configured, the present code lowercases it to "true" and asks the cache for Hourly; the new code gets true from the helper and the overload asks for Hourly too. With USE_ACCELERATED_REVALIDATION set to "1" and the rest unset, the comparison fails both before and after, so the result is Daily. A missing setting stays null through the ?. operator and counts as off.

Accelerated is still tested first, so it wins when both modes are on. The one difference is that the hourly settings are no longer read in that case, which does not affect the date because their value was ignored there anyway. Tests should pin down that precedence, the fallback to daily, mixed-case values, and that either source alone is enough to switch a mode on. The public signatures stay as they are, so callers need no change.

@@ -35,28 +35,25 @@
             // A mode is switched on when either the app setting or the environment variable equals
             // "true", ignoring case. Accelerated mode takes precedence over hourly, and daily
             // applies when neither is set.
-            var useAcceleratedRevalidation = ConfigurationManager.AppSettings["UseAcceleratedRevalidation"]?.ToLower() == "true" ||
-                                             Environment.GetEnvironmentVariable("USE_ACCELERATED_REVALIDATION")?.ToLower() == "true";
-
-            var useHourlyRevalidation = ConfigurationManager.AppSettings["UseHourlyRevalidation"]?.ToLower() == "true" ||
-                                        Environment.GetEnvironmentVariable("USE_HOURLY_REVALIDATION")?.ToLower() == "true";
-
-
-            if (useAcceleratedRevalidation)
+            if (IsRevalidationModeEnabled("UseAcceleratedRevalidation", "USE_ACCELERATED_REVALIDATION"))
             {
                 // Use cache to prevent race conditions
                 return RevalidationDateCache.GetCachedRevalidationDate(user, RevalidationMode.AcceleratedTesting);
             }
-            else
-            {
-                return RevalidationDateCache.GetCachedRevalidationDate(user, useHourlyRevalidation ? RevalidationMode.Hourly : RevalidationMode.Daily);
-            }
+
+            return user.GetRevalidationDate(IsRevalidationModeEnabled("UseHourlyRevalidation", "USE_HOURLY_REVALIDATION"));
         }
 
         [Obsolete("Use RevalidationDateCache.GetCachedRevalidationDate() to prevent race conditions")]
         public static DateTime GetRevalidationDate(this User user, RevalidationMode mode)
         {
             return RevalidationDateCache.GetCachedRevalidationDate(user, mode);
+        }
+
+        private static bool IsRevalidationModeEnabled(string appSettingKey, string environmentVariable)
+        {
+            return ConfigurationManager.AppSettings[appSettingKey]?.ToLower() == "true" ||
+                   Environment.GetEnvironmentVariable(environmentVariable)?.ToLower() == "true";
         }
 
         public static DateTime GetRevalidationDate(this User user, bool useHourlyRevalidation)
